An on-disk configuration file is matched by resource name alone, so two assemblies that each embed an App.xml cannot be overridden separately: one file replaces both. Let a file be placed for one particular assembly, while files directly in the containers folder keep working for all.

The uri carries both an assembly name and a resource name, but TryFindResourceInFiles builds its path from _folderPath and ResourceName only. With a folder of C:\Containers, embeddedOrFile://Billing/App.xml and embeddedOrFile://Orders/App.xml both give C:\Containers\App.xml. If that file is put there to adjust Billing, Orders picks it up too and receives configuration meant for something else. The half of the uri that would tell them apart plays no part in the file lookup.

I want the lookup to try a subfolder named after the assembly first and then fall back to the present path. For the Billing uri that means C:\Containers\Billing\App.xml, then C:\Containers\App.xml. With only the first file on disk, Billing gets it and Orders does not. With only the second, both still get it, as they do today. The alternative is another static path beside _folderPath, but that would be one more value shared by all uris and would not separate the assemblies. The uri already holds the distinction, so no new setting is needed. EmbeddedApplicationContext registers this provider as its default protocol, and it needs no change to benefit.

The subfolder name is the assembly name exactly as the uri writes it. A uri that uses a longer display name therefore needs a folder with that same text, and I state this in the class summary rather than normalising the name. An assembly name is probably always present once the descriptor is built, but that should be checked, because Path.Combine rejects null. One visible difference remains: if a containers folder already holds a matching subfolder and file, that file now wins. That is the point of the feature, but it deserves the explicit wording in the summary.

A test should use two uris with the same resource name and different assemblies. It should pin that the assembly's own file beats the shared one, that the other assembly still reads the shared one, and that a shared file alone serves both. A case with neither file should confirm that the existence check on the fallback path still decides the outcome.

@@ -11,7 +11,11 @@
     /// Provides Spring configuration resources. The provider uri format has next format:
     /// embeddedOrFile://assemblyName/resourceName.
     /// First provides access to the file using folderPath setted with <see cref="SetContainersPath(string)"/>.
-    /// If the file is not found, then provides access to specified assembly embedded resource.
+    /// A file in the folderPath subfolder named exactly as assemblyName in the uri is preferred to
+    /// a file placed directly in folderPath, so resources that have the same name in different
+    /// assemblies can be overridden separately. For example, embeddedOrFile://My.Assembly/App.xml
+    /// is searched as My.Assembly\App.xml and then as App.xml.
+    /// If neither file is found, then provides access to specified assembly embedded resource.
     /// </summary>
     public class SpringEmbeddedOrFileResourceProvider : AbstractResource
     {
@@ -169,7 +173,16 @@
         private bool TryFindResourceInFiles(out Stream stream)
         {
             stream = null;
-            var path = Path.Combine(_folderPath, _embeddedResourceDescriptor.ResourceName);
+            var resourceName = _embeddedResourceDescriptor.ResourceName;
+
+            // A file placed for this assembly only wins over a file shared by all assemblies.
+            var assemblyFolderPath = Path.Combine(_folderPath, _embeddedResourceDescriptor.AssemblyName);
+            var path = Path.Combine(assemblyFolderPath, resourceName);
+
+            if (!File.Exists(path))
+            {
+                path = Path.Combine(_folderPath, resourceName);
+            }
 
             if (!File.Exists(path))
             {
